Several ad tests judge two separate ad requests by one combined result. The interstitial test counts two shows in one log, the rewarded and revive video tests add both networks' answers into one counter, and the fallback test reads a revive request together with the ordinary request before it. A source that answers twice can hide one that never answers, and a revive that wrongly falls through to AdBuddiz goes unnoticed. Each request should be checked on its own, with every total that is checked today still holding, so that a failure points to the source that broke.

The weakness is the same in four tests: two things happen, and the assertion looks only at their sum. In the interstitial test, the message sent to the ads object and the call on DailyRewardsManager run inside one Log, and the test expects two "showing interstitial" lines. If the ads object showed twice and the daily rewards did nothing, the count would still be 2 and the test would pass. A test named for both routes should not accept that.

The video tests have the same hole in their counters. Both VideoCompleted handlers in the rewarded test increment completed, and both AdViewd handlers in the revive test increment viewed. Suppose VungleManager raises its event twice and AdColonyManager never does: the shared counter reads 2 and the assertion holds. With one counter per manager, the same behaviour gives 2 and 0 where the test wants 1 and 1, so it fails and the counter that is wrong says which manager is at fault.

The coin total hides a mix-up in the same way. The rewarded test pays 50 through VungleManager and then 30 through LocalReward, and compares only at the end with coins + 80. If the first video paid 30 and the second 50, the total would still be 80. The comment there says each amount is paid on the Step that follows its show, so the wallet can be read right after the first Step. At that point it must be coins + 50, and the swapped case gives coins + 30 and fails. The closing comparison with coins + 80 then accounts for the remaining 30.

The fallback test is the most misleading of the four. Its comment says a revive request must not fall back, but the only evidence is that "loading a chartboostAd" appears once in a log that also holds the ordinary request. A revive that went straight to AdBuddiz would add a second "AdBuddiz: showing ad" line, and nothing counts those. The presence checks pass, and the order check uses IndexOf, which finds only the first match. Giving the revive its own log lets me require that none of the three fallback lines appear in it.

Splitting that log needs some care over timing. The cache failure is reported just before the revive starts, and I have not confirmed whether AdBuddiz logs its show at once or a frame later. I therefore run a Step at the end of the ordinary part, so that anything still queued from it lands in the first log and is not blamed on the revive. The loading count of 1 stays on the first log, and the absence check on the second covers the rest, so together they still demand exactly one load.

For the interstitials I choose not to put a Step between the two requests. The present test makes both in the same frame, and a Step in between might change whether an ad is ready for the second one. The existing comment says it is the viewed answers that are queued, so the showing line is probably written during the call itself, and a separate Log around each call should catch it. The Step then follows both calls, and the viewed count of 2 stays, because both requests go through the one HeyzapManager event and cannot be told apart there.

I considered keeping the combined logs and adding more Count assertions. That would catch an extra AdBuddiz show, but it could not tell which of two identical interstitial lines came from which route. Splitting these tests into one per network would work too, but it would repeat the setup and lose the check that the payments add up. Separate counters and separate logs keep the scenarios as they are and only make their results attributable.

One thing stays a check on the end state. PlayerPrefs is compared with coins + 80 only after both videos, so it does not prove that the first payment is saved by itself. Whether each payment writes the wallet immediately still has to be checked in the wallet code, and I would rather not pin it here on a guess. In the revive test the unchanged wallet needs no split either, since two payouts could not cancel each other out unless one of them were negative.

@@ -121,17 +121,15 @@
         int viewed = 0;
         ads.HeyzapManager.AdViewd += () => viewed++;
 
-        string log = Log(() =>
-        {
-            // One interstitial comes from the message sent by name to the ads object and the other
-            // from the daily rewards; the Step lets both queued viewed answers arrive, hence 2 and
-            // 2.
-            GameObject.Find("AdsManager(Clone)").SendMessage("OpenHeyZap");
-            DailyRewardsManager.Instance.OpenHeyZap();
-            Engine.Step();
-        });
-
-        Assert.Equal(2, Count(log, "Heyzap: showing interstitial (KAZ)"));
+        // One interstitial comes from the message sent by name to the ads object and the other
+        // from the daily rewards. Each has its own log, so neither can stand in for the other.
+        string fromAds = Log(() => GameObject.Find("AdsManager(Clone)").SendMessage("OpenHeyZap"));
+        string fromDaily = Log(() => DailyRewardsManager.Instance.OpenHeyZap());
+        // The Step lets both queued viewed answers arrive, hence 2 views.
+        Engine.Step();
+
+        Assert.Equal(1, Count(fromAds, "Heyzap: showing interstitial (KAZ)"));
+        Assert.Equal(1, Count(fromDaily, "Heyzap: showing interstitial (KAZ)"));
         Assert.Equal(2, viewed);
     }
 
@@ -140,7 +138,7 @@
     {
         GameRuntime.Start();
         var ads = AdsManager.Instance;
-        string log = null;
+        string log = null, reviveLog = null;
         Offline(() =>
         {
             // The networks start offline, and Chartboost and AdBuddiz are then started directly so
@@ -157,8 +155,13 @@
                 // Reporting Chartboost's cache failure for the Default location moves the show on
                 // to AdBuddiz, which must come after Chartboost in the log.
                 ads.ChartBoostManager.CacheAdfailed("Default");
-                // A revive request must not fall back: the loading count stays at 1, and the
-                // request itself clears the flag.
+                // Anything still queued from this request belongs in its own log.
+                Engine.Step();
+            });
+            reviveLog = Log(() =>
+            {
+                // A revive request must not fall back: its log shows neither of the other
+                // networks, and the request itself clears the flag.
                 ads.HeyzapManager.IsRevive = true;
                 ads.HeyzapManager.ShowAd();
                 Engine.Step();
@@ -169,6 +172,9 @@
         Assert.Contains("Chartboost: showing interstitial", log);
         Assert.Contains("AdBuddiz: showing ad", log);
         Assert.True(log.IndexOf("Chartboost: showing") < log.IndexOf("AdBuddiz: showing"));
+        Assert.DoesNotContain("loading a chartboostAd", reviveLog);
+        Assert.DoesNotContain("Chartboost: showing", reviveLog);
+        Assert.DoesNotContain("AdBuddiz: showing", reviveLog);
         Assert.False(ads.HeyzapManager.IsRevive);
     }
 
@@ -176,9 +182,9 @@
     public void RewardedVideosPayTheirCoinsSaveAndReportCompletion()
     {
         var ads = MainWithAds();
-        int completed = 0;
-        ads.VungleManager.VideoCompleted += () => completed++;
-        ads.AdColonyManager.VideoCompleted += () => completed++;
+        int vungleCompleted = 0, adColonyCompleted = 0;
+        ads.VungleManager.VideoCompleted += () => vungleCompleted++;
+        ads.AdColonyManager.VideoCompleted += () => adColonyCompleted++;
         int coins = Coins;
 
         // 50 coins come from Vungle and 30 from AdColony's LocalReward. Each is paid when its
@@ -186,13 +192,15 @@
         // and in PlayerPrefs.
         ads.VungleManager.VungleShowVideo(50);
         Engine.Step();
+        Assert.Equal(coins + 50, Coins);
         ads.AdColonyManager.LocalReward = 30;
         ads.AdColonyManager.ShowVideo();
         Engine.Step();
 
         Assert.Equal(coins + 80, Coins);
         Assert.Equal(coins + 80, PlayerPrefs.GetInt("PlayerWalletCurrency"));
-        Assert.Equal(2, completed);
+        Assert.Equal(1, vungleCompleted);
+        Assert.Equal(1, adColonyCompleted);
     }
 
     [Fact]
@@ -238,9 +246,9 @@
     public void ReviveVideosPayNoCoinsButReportTheView()
     {
         var ads = MainWithAds();
-        int viewed = 0, completed = 0;
-        ads.VungleManager.AdViewd += () => viewed++;
-        ads.AdColonyManager.AdViewd += () => viewed++;
+        int vungleViewed = 0, adColonyViewed = 0, completed = 0;
+        ads.VungleManager.AdViewd += () => vungleViewed++;
+        ads.AdColonyManager.AdViewd += () => adColonyViewed++;
         // Only Vungle's completion is counted here, so 0 shows that a revive view fires AdViewd
         // but not VideoCompleted.
         ads.VungleManager.VideoCompleted += () => completed++;
@@ -255,7 +263,8 @@
         Engine.Step();
 
         Assert.Equal(coins, Coins);
-        Assert.Equal(2, viewed);
+        Assert.Equal(1, vungleViewed);
+        Assert.Equal(1, adColonyViewed);
         Assert.Equal(0, completed);
         // The finished view clears the revive flag, so the next video is a normal one.
         Assert.False(ads.VungleManager.IsRevive);
